Anything that supplies custom reporting data has to implement the whole data provider contract, even when it only has one kind of data, such as queue or alarm figures. In the same way, code that needs one kind must ask for a provider of everything. Please make it possible to implement, or depend on, the data of a single report type, keeping system with downtime and voicemail with voicemail tags. The full provider contract must stay under its present name, and existing providers and callers must compile and behave as they do today. It is fine if the methods are no longer declared directly on the full contract.

IDataProvider is one flat interface today. It opens with GetCallData and goes on through state, agent, queue, alarm, system and voicemail data, so the contract for one report type cannot be named apart from the others. The signatures show how independent those types are: GetCallData returns a list of vwCustomReportingCall, GetStateData a list of vwCustomReportingState, GetSystemData a single CustomReportingSystem. Nothing in one signature refers to the result of another. They share only the context, the standard parameters, the statistic groups and the culture that go in.

The cost falls on whoever implements or consumes the interface. Take a class that can only produce alarm data. Declared as an IDataProvider with just GetAlarmData, it does not compile: the compiler reports an unimplemented member for GetCallData, GetStateData, GetAgentData and every other method. The author then has to write bodies that throw or return something empty, and a reader can no longer tell from the type which data is really on offer.

The consumer side mirrors this. RenderReport.aspx.cs holds one IDataProvider variable and calls GetCallData, GetStateData, GetAlarmData and others on it, so it legitimately wants the whole. A helper that handles only queue data has no such need, yet the only parameter type it can ask for today promises everything. A test double for that helper has to carry all the unrelated methods too.

I want one small interface per report type, with IDataProvider as their combination. The existing order already groups the methods well, so each can stay where it is with its documentation, and only the interface around it changes. ICallDataProvider, IStateDataProvider, IAgentDataProvider, IQueueDataProvider and IAlarmDataProvider hold one method each. ISystemDataProvider takes systemDowntime together with system data, and IVoicemailDataProvider takes voicemail together with voicemail tags. IDataProvider inherits all seven and declares nothing itself.

Pairing those last two is a judgement call. A strict rule of one method per interface would give downtime and voicemail tags contracts of their own, but downtime describes the system and tags describe voicemails, so a source with one probably has the other. The task asks for the same pairing. The five remaining types have no such partner, and merging call, state, agent and queue into one activity contract would bring back, on a smaller scale, the problem I am trying to remove.

I considered a generic contract with a single GetData method typed by its result. It looks neat but does not fit these signatures. GetAlarmData takes an extra supervisorId, and GetSystemData returns one object where most return lists. Worse, every method would lose its present name, which would break the calls in the rendering page and oblige both providers to implement the same generic interface many times. Keeping the names and signatures exactly as they are is what makes this safe.

Another route is to leave the interface alone and offer an abstract base class whose methods throw until overridden. That spares an author some typing, but it turns a missing report type into a runtime failure rather than a compile error. Default bodies on the interface have the same flaw, and they need runtime support that an aspx application on the .NET Framework most likely does not have. Plain interface inheritance works with any version of the language.

Existing callers should notice nothing. Member lookup on an interface type includes its base interfaces, so a call to GetAlarmData on an IDataProvider variable with a userId of 42 resolves today to the method declared on IDataProvider, and afterwards to the same signature inherited from IAlarmDataProvider. The same implementation runs with 42 as supervisorId and returns the same list. No method name occurs in two of the small interfaces, so no call becomes ambiguous.

Existing implementers are fine as well. CustomReportingServiceProvider and PreviewHelperProvider name IDataProvider as their interface and implement its methods as public members, for example GetCallData in the first and GetStateData in the second. A public method satisfies an inherited interface member just as it satisfies a directly declared one. What would break is an explicit implementation written as IDataProvider.GetCallData, because the member would then belong to ICallDataProvider. I expect there is none, but it is worth a search, as is a check that none of the seven new names is already taken in this namespace.

There are two smaller effects. Reflection over typeof(IDataProvider) with GetMethods returns the methods today and will return none afterwards, since reflection on an interface leaves out what it inherits; code that enumerates the contract would have to visit the base interfaces too. Assemblies already compiled against the old shape also need rebuilding. All three files that rely on the interface sit in the same project, so that most likely happens anyway.

The documentation needs attention in one spot. The summary on IDataProvider says it defines the properties and methods for a Data Provider, which stops being accurate once its body is empty. I will have it say that the provider supplies every custom reporting type, with a remark steering readers towards the narrower interface when they need only one. Each small interface gets a summary naming its data, and the method comments remain correct because nothing about the methods changes.

A test should mostly pin down types. A stub implementing only IQueueDataProvider, with GetQueueData as its single method, should compile and be usable through that interface; today the equivalent stub against IDataProvider cannot compile. Both existing providers should be assignable to IDataProvider and to each of the seven parts. One further check should call GetAlarmData on the same object through IDataProvider and through IAlarmDataProvider, passing a known supervisorId, and confirm that the value arrives unchanged either way.

@@ -6,9 +6,27 @@
 namespace CCRCustomReportingService
 {
     /// <summary>
-    /// Defines the properties and methods for a Data Provider
+    /// Defines a Data Provider that supplies the data for every custom reporting type
     /// </summary>
-    public interface IDataProvider
+    /// <remarks>
+    /// The methods are declared on one interface per reporting type.
+    /// Use the narrower interface when only one type of data is supplied or needed.
+    /// </remarks>
+    public interface IDataProvider :
+        ICallDataProvider,
+        IStateDataProvider,
+        IAgentDataProvider,
+        IQueueDataProvider,
+        IAlarmDataProvider,
+        ISystemDataProvider,
+        IVoicemailDataProvider
+    {
+    }
+
+    /// <summary>
+    /// Defines the methods for a provider of call data
+    /// </summary>
+    public interface ICallDataProvider
     {
         /// <summary>
         /// Gets the data for call custom reporting
@@ -19,7 +37,13 @@
         /// <param name="culture">a valid CultureInfo object</param>
         /// <returns>in instance of List(Of vwCustomReportingCall)</returns>
         List<vwCustomReportingCall> GetCallData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of state data
+    /// </summary>
+    public interface IStateDataProvider
+    {
         /// <summary>
         /// Gets the data for state custom reporting
         /// </summary>
@@ -29,7 +53,13 @@
         /// <param name="culture">a valid CultureInfo object</param>
         /// <returns>in instance of List(Of vwCustomReportingState)</returns>
         List<vwCustomReportingState> GetStateData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of agent data
+    /// </summary>
+    public interface IAgentDataProvider
+    {
         /// <summary>
         /// Gets the data for agent custom reporting
         /// </summary>
@@ -39,7 +69,13 @@
         /// <param name="culture">a valid CultureInfo object</param>
         /// <returns>in instance of List(Of vwCustomReportingAgent)</returns>
         List<vwCustomReportingAgent> GetAgentData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of queue data
+    /// </summary>
+    public interface IQueueDataProvider
+    {
         /// <summary>
         /// Gets the data for queue custom reporting
         /// </summary>
@@ -49,7 +85,13 @@
         /// <param name="culture">a valid CultureInfo object</param>
         /// <returns>in instance of List(Of vwCustomReportingQueue)</returns>
         List<vwCustomReportingQueue> GetQueueData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of alarm data
+    /// </summary>
+    public interface IAlarmDataProvider
+    {
         /// <summary>
         /// Gets the data for alarm custom reporting
         /// </summary>
@@ -60,7 +102,14 @@
         /// <param name="supervisorId">the id of the supervisor whose alarms thresholds are true</param>
         /// <returns>in instance of List(Of vwCustomReportingAlarm)</returns>
         List<vwCustomReportingAlarm> GetAlarmData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture, int supervisorId);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of system data,
+    /// including the system downtime
+    /// </summary>
+    public interface ISystemDataProvider
+    {
         /// <summary>
         /// Gets the data for systemDowntime custom reporting
         /// </summary>
@@ -80,7 +129,14 @@
         /// <param name="culture">a valid CultureInfo object</param>
         /// <returns>in instance of CustomReportingSystem</returns>
         CustomReportingSystem GetSystemData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture);
+    }
 
+    /// <summary>
+    /// Defines the methods for a provider of voicemail data,
+    /// including the voicemail tags
+    /// </summary>
+    public interface IVoicemailDataProvider
+    {
         /// <summary>
         /// Gets the data for voicemail custom reporting
         /// </summary>
